Switching on a single optional connection setting, such as IPv6, today means spelling out a full positional argument list of more than twenty values, mostly adjacent booleans that are easy to swap unnoticed. Multicast and the push-channel flag are only reachable through the longest list of all.

It should be possible to open a connection by stating just its id, address, channel and device type, plus the settings that differ from the defaults, each by name. Missing settings should be rejected with an argument exception. Existing ways of constructing these parameters must keep compiling and give the same values.

The object gathers everything a connection needs, and its awkwardness is all in how it gets built. The short constructor takes ten arguments and forwards them with four false flags, an empty port dictionary, three nulls and three more false flags. The constructor it forwards to therefore takes twenty-one values, and the longest one adds the three multicast values and the push-channel flag, which makes twenty-five.

The practical consequence is a cliff between the overloads. A caller who is happy with the short form but needs IPv6 has no intermediate step: it has to move to the twenty-one-argument form and repeat the false values, the empty dictionary and the nulls that the short form had been supplying. A caller who wants only multicast has to climb further still.

The second problem is silent mistakes. The last three parameters of the twenty-one-value form are all booleans: SD video correction, SD video stabilization and IPv6. Swapping two of them compiles and yields a plausible object with the wrong behaviour. Named arguments in C# help a careful caller, but the parameters have no defaults, so even then every one must be written out.

I consider giving the existing parameters default values. That looks cheap, but it does not fit well: the port dictionary needs a fresh instance, which cannot be a default parameter value, and optional parameters over three overloads with the same leading types make it harder to see which one a call selects. It would also leave the multicast values at the tail of a very long list.

Another intermediate overload does not solve it either. Each would cover one combination, such as the short form plus IPv6, and the next combination would need one more. What the class lacks is a place where a setting has a name and a default independent of its position, so I introduce a nested Options class with one property per setting, and a constructor taking id, ip, channelNum, devTypeId and those options.

I nest the class rather than putting a sibling into the namespace because a general name like this could easily collide with a type some other file imports. Inside ConnectionParameters it reads naturally at the call site as well. The four values left outside it are the ones that identify what is being connected to; everything else, credentials included, has a sensible neutral default.

The new constructor becomes the only one that fills the object. The three positional ones only translate their arguments into Options and chain to it. The alternative, in which the new constructor calls the longest positional one, would need fewer changes, but it would keep a twenty-five-value list at the centre and every future setting would have to be threaded through it again.

The defaults need care, because the overloads differ subtly today. The twenty-one-value form leaves multicastGroup at its empty-string initializer, whereas the longest form assigns whatever it receives, so a null group stays null. I move the empty default into Options and let the longest form assign its argument over it. Both outcomes survive: an untouched group is empty, an explicit null remains null. The three multicast fields are then assigned in a single constructor and can become readonly.

The port dictionary follows the same rule. Options creates a fresh empty dictionary in its own constructor, which is what the short form passes now, and the longer forms assign the caller's dictionary as given. Whatever ExternalNetworkPortStorage does with a null or a populated dictionary, it receives the same argument as before. The device information dictionary stays null by default and is still stored by reference.

Take the twenty-one-value form called with login null, ports empty and isIpv6Enabled true. Under the present lines Login reads as an empty string, IsIpv6Enabled is true, MulticastGroup is empty and PushDeviceChannel is false. Under the new lines the null login travels through Options and meets the same substitution in the filling constructor, IPv6 arrives as true, and the remaining two come from the Options defaults with identical results. The new way to get that object is to pass the four identifying values and an Options with IsIpv6Enabled set to true, leaving seventeen arguments unwritten except the one that matters.

For the longest form, consider isMulticast true, isUnicastSuppressed true, a null multicastGroup and pushDeviceChannel true. Today the shorter constructor runs first and the body then overwrites the four values, ending with both flags true, a null group and the push flag true. After the change there is one pass instead of two, and the final values are the same. Nothing in between could be observed by a caller, since the object is not yet handed out.

Options is mutable, so its lifetime deserves a thought. The constructor copies each value out and keeps no reference to the Options object, which means changing a flag on it afterwards does not reach an existing connection. The two dictionaries are the exception, because they are passed on as references; reusing one Options for two connections hands both the same dictionaries. I state that in the class comment instead of copying them, as copying would change what the positional forms do with the caller's dictionary. A null Options has no positional counterpart, so I reject it with ArgumentNullException before anything is assigned.

Existing callers should not notice anything. The code that changes device addresses constructs one of these and reads Address back, and the digital outputs controller reads IsNarrow, Address, Login and Password; none of those members changes name or type. Parameter names on the three positional constructors stay too, so calls with named arguments still bind. The new constructor has five parameters, so it cannot compete with forms taking ten, twenty-one or twenty-five. The comments describing which constructor does the work do become wrong, and I rewrite them together with the code.

A test should build the same connection both ways and compare every property, giving each boolean a turn at true while the others are false, because a crossed assignment in the translation is the likeliest slip and an all-true or all-false case would hide it. It should also pin the empty group from the two shorter forms, the null group from the longest, the empty Login after a null one, a default Options matching the short form with all flags false, and the exception for null options.

@@ -1,10 +1,10 @@
 /*
  * Bundles everything needed to open a connection to a camera or channel: its address, credentials,
- * channel number, device type, feature flags, external ports and multicast options. The three
- * constructors chain into the eleven-flag one. The short overload fills every optional flag with
- * false, passes an empty port dictionary and passes null for panoramic mode, washer parameters and
- * device information. The longest overload first runs the main constructor and then sets the
- * multicast fields and PushDeviceChannel. Most values are readonly, while Login, Password and the
+ * channel number, device type, feature flags, external ports and multicast options. Everything
+ * except the id, address, channel number and device type travels in the nested Options class, and
+ * the constructor taking it is the one that fills the object. The three positional constructors
+ * translate their arguments into Options and chain to it, so a value they do not take keeps the
+ * default given by Options. Most values are readonly, while Login, Password and the
  * two SDVideo flags can still be changed after construction.
  */
 using System;
@@ -19,8 +19,8 @@
 
 		private readonly Guid id; //id канала или камеры
 		/// <summary>
-		/// Every constructor reaches the main one, which overwrites this initializer with the ip
-		/// argument, even when ip is null.
+		/// Every constructor reaches the one taking Options, which overwrites this initializer with
+		/// the ip argument, even when ip is null.
 		/// </summary>
 		private readonly string address = "127.0.0.1";
 		private readonly bool isSoundOn;
@@ -29,15 +29,19 @@
 		/// <summary>The connection of a device by its address and credentials only (e.g. to change its IP address).</summary>
 		public ConnectionParameters(Guid id, string ip, int channelNum, Guid devTypeId, bool isMultiChannelServer,
 			bool isNarrow, bool isSoundOn, bool isTransmitSoundOn, string login, string password)
-			: this(id, ip, channelNum, devTypeId, isMultiChannelServer, isNarrow, isSoundOn, isTransmitSoundOn, login, password,
-				false, false, false, false, new Dictionary<int, ExternalNetworkPortInfo>(), null, null, null, false, false, false)
-		{
-		}
-
-		/// <summary>
-		/// Every other overload ends up here. Objects built only through this constructor keep
-		/// isMulticast and isUnicastSuppressed false, multicastGroup empty and PushDeviceChannel
-		/// false.
+			: this(id, ip, channelNum, devTypeId, new Options
+			{
+				IsMultiChannelServer = isMultiChannelServer, IsNarrow = isNarrow,
+				IsSoundOn = isSoundOn, IsTransmitSoundOn = isTransmitSoundOn,
+				Login = login, Password = password
+			})
+		{
+		}
+
+		/// <summary>
+		/// Takes no multicast settings and no push channel flag. Objects built through this
+		/// constructor keep isMulticast and isUnicastSuppressed false, multicastGroup empty and
+		/// PushDeviceChannel false.
 		/// </summary>
 		public ConnectionParameters(Guid id, string ip, int channelNum, Guid devTypeId,
 			bool isMultiChannelServer, bool isNarrow, bool isSoundOn, bool isTransmitSoundOn,
@@ -50,40 +54,70 @@
 			bool sdVideoCorrectionEnabled,
 			bool sdVideoStabilizationEnabled, 
 			bool isIpv6Enabled)
-		{
+			: this(id, ip, channelNum, devTypeId, new Options
+			{
+				IsMultiChannelServer = isMultiChannelServer, IsNarrow = isNarrow,
+				IsSoundOn = isSoundOn, IsTransmitSoundOn = isTransmitSoundOn,
+				Login = login, Password = password,
+				IsCamMDEnabled = isCamMDEnabled, IsPTZ = isPTZ,
+				IsIOProcessingOn = isIOProcessingOn, IsUseHttpProxyServer = isUseHttpProxyServer,
+				ExternalNetworkPorts = externalNetworkPorts,
+				PanoramicMode = panoramicMode, WasherParameters = washerParameters,
+				ExternalDeviceinformation = externalDeviceinformation,
+				SDVideoCorrectionEnabled = sdVideoCorrectionEnabled,
+				SDVideoStabilizationEnabled = sdVideoStabilizationEnabled,
+				IsIpv6Enabled = isIpv6Enabled
+			})
+		{
+		}
+
+		/// <summary>
+		/// Every other overload ends up here. Only the settings that differ from the defaults have
+		/// to be set in options, e.g. new ConnectionParameters.Options { IsIpv6Enabled = true }.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">options is null.</exception>
+		public ConnectionParameters(Guid id, string ip, int channelNum, Guid devTypeId, Options options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
 			this.id = id;
 			address = ip;
 			this.channelNum = channelNum;
 			this.devTypeId = devTypeId;
-			this.isMultiChannelServer = isMultiChannelServer;
-			this.isNarrow = isNarrow;
-			this.isSoundOn = isSoundOn;
-			this.isTransmitSoundOn = isTransmitSoundOn;
+			isMultiChannelServer = options.IsMultiChannelServer;
+			isNarrow = options.IsNarrow;
+			isSoundOn = options.IsSoundOn;
+			isTransmitSoundOn = options.IsTransmitSoundOn;
 			// A null login or password is stored as an empty string, so Login and Password never
 			// read null right after construction. The property setters do not repeat this
 			// substitution.
-			this.login = login ?? string.Empty;
-			this.password = password ?? string.Empty;
-			this.isCamMDEnabled = isCamMDEnabled;
-			this.isPTZ = isPTZ;
-			this.isIOProcessingOn = isIOProcessingOn;
-			this.isUseHttpProxyServer = isUseHttpProxyServer;
+			login = options.Login ?? string.Empty;
+			password = options.Password ?? string.Empty;
+			isCamMDEnabled = options.IsCamMDEnabled;
+			isPTZ = options.IsPTZ;
+			isIOProcessingOn = options.IsIOProcessingOn;
+			isUseHttpProxyServer = options.IsUseHttpProxyServer;
 			// The port dictionary is handed to ExternalNetworkPortStorage rather than kept
-			// directly. The short overload always passes a fresh empty dictionary here.
-			ExternalNetworkPortStorage = new ExternalNetworkPortStorage(externalNetworkPorts);
-			this.panoramicMode = panoramicMode;
-			this._isIpv6Enabled = isIpv6Enabled;
-			SDVideoCorrectionEnabled = sdVideoCorrectionEnabled;
-			SDVideoStabilizationEnabled = sdVideoStabilizationEnabled;
-			_washerParameters = washerParameters;
+			// directly. Options holds a fresh empty dictionary unless the caller replaces it.
+			ExternalNetworkPortStorage = new ExternalNetworkPortStorage(options.ExternalNetworkPorts);
+			panoramicMode = options.PanoramicMode;
+			_isIpv6Enabled = options.IsIpv6Enabled;
+			SDVideoCorrectionEnabled = options.SDVideoCorrectionEnabled;
+			SDVideoStabilizationEnabled = options.SDVideoStabilizationEnabled;
+			_washerParameters = options.WasherParameters;
 			// The dictionary is stored as given, so the short overload leaves
 			// ExternalDeviceinformation null.
-			ExternalDeviceinformation = externalDeviceinformation;
-		}
-
-		/// <summary>
-		/// The main constructor runs first, so the four assignments below are applied on top of its
-		/// state. Passing null for multicastGroup replaces the empty-string initializer with null.
+			ExternalDeviceinformation = options.ExternalDeviceinformation;
+			isMulticast = options.IsMulticast;
+			isUnicastSuppressed = options.IsUnicastSuppressed;
+			multicastGroup = options.MulticastGroup;
+			PushDeviceChannel = options.PushDeviceChannel;
+		}
+
+		/// <summary>
+		/// The positional form of every setting. Passing null for multicastGroup replaces the
+		/// empty-string default of Options with null.
 		/// </summary>
 		public ConnectionParameters(Guid id, string ip, int channelNum, Guid devTypeId, bool isMultiChannelServer,
 			bool isNarrow, bool isSoundOn, bool isTransmitSoundOn, string login, string password,
@@ -93,14 +127,23 @@
 			bool isMulticast, bool isUnicastSuppressed, string multicastGroup, bool sdVideoCorrectionEnabled,
 			bool sdVideoStabilizationEnabled,
 			bool isIpv6Enabled, bool pushDeviceChannel)
-			: this(id, ip, channelNum, devTypeId, isMultiChannelServer, isNarrow, isSoundOn, isTransmitSoundOn,
-				   login, password, isCamMDEnabled, isPTZ, isIOProcessingOn, isUseHttpProxyServer, externalNetworkPorts,
-				   panoramicMode, washerParameters, externalDeviceinformation, sdVideoCorrectionEnabled, sdVideoStabilizationEnabled, isIpv6Enabled)
-		{
-			this.isMulticast = isMulticast;
-			this.isUnicastSuppressed = isUnicastSuppressed;
-			this.multicastGroup = multicastGroup;
-			PushDeviceChannel = pushDeviceChannel;
+			: this(id, ip, channelNum, devTypeId, new Options
+			{
+				IsMultiChannelServer = isMultiChannelServer, IsNarrow = isNarrow,
+				IsSoundOn = isSoundOn, IsTransmitSoundOn = isTransmitSoundOn,
+				Login = login, Password = password,
+				IsCamMDEnabled = isCamMDEnabled, IsPTZ = isPTZ,
+				IsIOProcessingOn = isIOProcessingOn, IsUseHttpProxyServer = isUseHttpProxyServer,
+				ExternalNetworkPorts = externalNetworkPorts,
+				PanoramicMode = panoramicMode, WasherParameters = washerParameters,
+				ExternalDeviceinformation = externalDeviceinformation,
+				IsMulticast = isMulticast, IsUnicastSuppressed = isUnicastSuppressed,
+				MulticastGroup = multicastGroup,
+				SDVideoCorrectionEnabled = sdVideoCorrectionEnabled,
+				SDVideoStabilizationEnabled = sdVideoStabilizationEnabled,
+				IsIpv6Enabled = isIpv6Enabled, PushDeviceChannel = pushDeviceChannel
+			})
+		{
 		}
 
 		private readonly bool isMultiChannelServer;
@@ -132,13 +175,12 @@
 		/// </summary>
 		private bool isUseHttpProxyServer;
 		
-		private bool isMulticast;
-		private bool isUnicastSuppressed;
-		/// <summary>
-		/// This empty default survives only when the object is built through one of the two shorter
-		/// constructors.
-		/// </summary>
-		private string multicastGroup = string.Empty;
+		private readonly bool isMulticast;
+		private readonly bool isUnicastSuppressed;
+		/// <summary>
+		/// Options supplies an empty string by default; a null given by the caller is kept.
+		/// </summary>
+		private readonly string multicastGroup;
 
 		/// <summary>
 		/// Параметры фоновой омывайки видео.
@@ -220,5 +262,48 @@
 		/// Флаг о том, что следует читать видеоканал через видеопоток, а не через DVR!
 		/// </summary>
 		public bool PushDeviceChannel { get; private set; }
+
+		/// <summary>
+		/// The settings of a connection that have a default. Flags are false and references are null
+		/// unless the constructor below says otherwise. The values are copied when
+		/// ConnectionParameters is built, but the two dictionaries are passed on by reference, so
+		/// connections built from the same Options share them.
+		/// </summary>
+		public class Options
+		{
+			public Options()
+			{
+				ExternalNetworkPorts = new Dictionary<int, ExternalNetworkPortInfo>();
+				MulticastGroup = string.Empty;
+			}
+
+			public bool IsMultiChannelServer { get; set; }
+			public bool IsNarrow { get; set; }
+			public bool IsSoundOn { get; set; }
+			public bool IsTransmitSoundOn { get; set; }
+
+			public string Login { get; set; }
+			public string Password { get; set; }
+
+			public bool IsCamMDEnabled { get; set; }
+			public bool IsPTZ { get; set; }
+			public bool IsIOProcessingOn { get; set; }
+			public bool IsUseHttpProxyServer { get; set; }
+			public bool IsIpv6Enabled { get; set; }
+
+			public Dictionary<int, ExternalNetworkPortInfo> ExternalNetworkPorts { get; set; }
+			public PanoramicMode PanoramicMode { get; set; }
+			public WasherParameters WasherParameters { get; set; }
+			public Dictionary<string, string> ExternalDeviceinformation { get; set; }
+
+			public bool SDVideoCorrectionEnabled { get; set; }
+			public bool SDVideoStabilizationEnabled { get; set; }
+
+			public bool IsMulticast { get; set; }
+			public bool IsUnicastSuppressed { get; set; }
+			public string MulticastGroup { get; set; }
+
+			public bool PushDeviceChannel { get; set; }
+		}
 	}
 }
